Values fed into the Info component through its inputs are only borrowed. Once a wire is disconnected, the component falls back to its older stored values, and keeping the connected ones means retyping them by hand. Let the user keep what the component currently shows as its stored values, from the right-click menu and with undo. The choice should be unavailable when there is nothing new to keep.

The component holds two records. Info is what is stored, and Shown is what the last solve made by copying Info and applying the connected inputs. As the header says, Info changes only through the edit dialog or when a saved file is read, so nothing carries a value from Shown back to Info. The menu offers a single entry, "Edit info...", which leaves retyping as the only way to make a connected value permanent.

Take a stored Name of "Draft" with "Tower A" wired in. Shown.Name is "Tower A" while Info.Name stays "Draft", and pulling the wire brings "Draft" back on the next solve. With a menu entry that copies Shown into Info, Info.Name becomes "Tower A", so the name survives the disconnect. With nothing connected, a solve leaves Shown equal to Info, and the new entry is greyed out because there is nothing to keep.

I copy Shown rather than reading the inputs again, because the solve has already decided which inputs count as overrides, and a second version of those rules could drift from the first. It also means the user stores exactly what the canvas displays. Opening the edit dialog prefilled with the connected values would be another route, but it adds a confirmation step to something undo already covers, and it would alter ShowEditDialog, which the component's attributes class also calls. That method keeps its signature and behaviour.

To decide whether the entry is enabled, I compare the JSON of both records with JToken.DeepEquals. That covers the tag list as well as the text fields, and it judges difference by what the component emits. Shown is null before the first solve, so that check comes first. The order inside the action matters: the undo event has to be recorded while Info still holds the old values, otherwise undo would restore the new ones. The copy goes through CopyInfo, which should give Info its own tag list, so the two records do not end up sharing one. The action ends with a new solve, in line with what the header says about edits. The header sentence about how Info changes would become false, so it has to mention the new route.

Some edges remain. If an input carries several items, the component probably solves once per item and Shown is the last result, so that is the one stored; it is also the one on display. Connected wires stay in place and keep overriding afterwards. A null entry in a connected tag list would now reach the stored record, and whether saving copes with that still has to be checked. A test should pin down that the stored name becomes "Tower A", that undo brings back "Draft", that later changes to the stored tags leave Shown alone, and that the entry is disabled both before the first solve and when the two records match.

@@ -1,7 +1,8 @@
 /*
  * Holds an editable design identity and emits it as JSON, with connected inputs overriding the
- * stored values on each solve. The stored record Info changes only through the edit dialog or when
- * a saved file is read. Each solve copies Info into a fresh combined record, applies any input
+ * stored values on each solve. The stored record Info changes only through the edit dialog, through
+ * the menu command that stores the connected values, or when a saved file is read. Each solve
+ * copies Info into a fresh combined record, applies any input
  * overrides, keeps the result as Shown for the on-canvas display, and serialises it to the JSON
  * output. A fixed Scheme text lists the field keys and their types. Edits go through the undo
  * stack and trigger a new solve.
@@ -102,6 +103,32 @@
             base.AppendAdditionalComponentMenuItems(menu);
             Menu_AppendSeparator(menu);
             Menu_AppendItem(menu, "Edit info...", (s, e) => ShowEditDialog());
+            // Greyed out before the first solve and while the stored values already match.
+            var store = Menu_AppendItem(menu, "Store connected values",
+                (s, e) => StoreShownInfo(), ShownDiffersFromStored());
+            store.ToolTipText = "Replace the stored values with the ones currently shown, so they remain after the inputs are disconnected.";
+        }
+
+        /// <summary>
+        /// True when the last solve produced a record that differs from the stored one. The JSON
+        /// forms are compared, so the tags count as well as the text fields.
+        /// </summary>
+        private bool ShownDiffersFromStored()
+        {
+            return Shown != null && !JToken.DeepEquals(Shown.ToJObject(), Info.ToJObject());
+        }
+
+        /// <summary>
+        /// Makes the values currently shown the stored ones. Connected inputs stay connected and
+        /// go on overriding.
+        /// </summary>
+        private void StoreShownInfo()
+        {
+            if (!ShownDiffersFromStored()) return;
+            // Recorded before the copy so that undo restores the previous stored values.
+            RecordUndoEvent("Store Info");
+            CopyInfo(Shown, Info);
+            ExpireSolution(true);
         }
 
         internal void ShowEditDialog()
